Dropping a folder onto the audio extraction view does nothing useful today. The folder's own name is checked as if it were a file, so the user normally gets the unsupported-format failure even when the folder is full of videos. A folder whose name ends in a video extension is even passed on for import as though it were a clip.

Let users drop a folder and have the first supported, non-hidden video directly inside it, by name, imported. Folders with no such video, or that cannot be read, should give the existing format failure. Dropping individual files must keep working as it does now.

The drop handler takes the dropped paths, keeps those whose lowercased extension is in OperateHelper.VideoFormats, and hands the list to OnFileDrop, which imports the first entry or reports a format failure. Nothing in that chain asks whether a path is a file or a folder. Windows delivers both through DataFormats.FileDrop, so a folder goes through exactly the same extension test as a clip.

Take a folder D:\Trip holding notes.txt, b.MP4 and a.mp4. Under the present lines GetExtension gives an empty string for D:\Trip, the path is presumably filtered out, the list is empty and the user gets ImportFileFormatFail. The drag cursor has already promised a copy by then, since the enter handler accepts any FileDrop data. So the view invites the folder and then complains about its format, which is a poor answer when two usable videos sit inside.

The opposite case is worse. A folder called D:\clip.mp4 passes the extension filter, because the test only looks at the text of the path, and the folder path itself goes to vm.ImportFile. What the view model does with a directory there still has to be checked, but it cannot be a sensible import. Both cases have the same cause, so one step that turns a dropped path into the videos it stands for settles them together.

I want that step to be a helper which takes one path and returns zero or more video paths. For something that is not an existing directory it applies the same extension test as today and returns the path itself or nothing. For a directory it returns the matching files inside. The extension test moves into its own small method so that loose files and folder contents are judged by the identical rule, including the lowercasing that makes b.MP4 count as .mp4.

Only one video is ever imported, so the handler does not need a full list any more. I can run the helper over the dropped paths with SelectMany and take FirstOrDefault. That is lazy per path: if the first dropped item is a valid clip, a folder dropped beside it is never read. Dropped order still decides which path wins, so a drop of x.txt and y.mp4 gives y.mp4 under both the present and the new lines. OnFileDrop then receives a single path, with null meaning nothing usable was found. It is private, so changing its parameter affects nobody else.

Which file is chosen from a folder has to be predictable. GetFiles makes no promise about order, so I sort by name, ignoring case, with the current culture's comparer. For D:\Trip that yields a.mp4 and then b.MP4, and a.mp4 is imported. This is a plain name comparison, so clip10.mp4 comes before clip2.mp4, unlike a file manager that sorts numbers by value. I accept that, because a numeric-aware comparer is a lot of code for a choice the user can override by dropping the exact file.

Hidden files should not be picked. If a folder has a hidden video left behind by some tool, importing it would look like the view had invented a file. DirectoryInfo.GetFiles returns entries that carry their attributes, so the check fits in the same filter as the extension. A hidden file dropped directly is still accepted, since the user pointed at it deliberately and that works today.

I stay at the top level of the folder and do not recurse. Someone who drops a whole drive or a large library would otherwise wait for a full walk on the UI thread, and the result could come from a place they never thought of. A single directory listing is normally quick. It is still synchronous, so a very large folder on a slow share could cause a pause, but moving it to a background task would raise the question of a second drop arriving meanwhile, which is not worth it here.

Reading a folder can fail in ways that testing a string cannot: access may be denied, or a removable disk may vanish between the drop and the listing. I catch IOException and UnauthorizedAccessException around the listing and return nothing for that folder. The search then goes on to the next dropped path, and if nothing else matches the user gets the ordinary format failure. Other exceptions are left to surface, because they would point to a mistake in the code.

I considered refusing unsuitable folders while hovering. The enter handler would have to read the directory during the drag, and a refused cursor would probably also suppress the drop, so the failure message would disappear for files that get it now. The effect therefore stays Copy for any FileDrop data, and only its comment needs to say that folders are included. The view model is unaffected as well: it names its output after FilePath, so the exported audio takes the name of the chosen video and not of the folder.

Tests should pin down the choice of path: D:\Trip gives a.mp4, a folder with only notes.txt gives the format failure, and a folder named clip.mp4 is searched and never imported itself. A hidden a.mp4 beside a visible b.MP4 should give b.MP4, and videos only in a subfolder should give the failure. For loose files, clip.MP4 still imports, x.txt alone still fails, and null drop data still ends in ImportFileFormatFail. The condition on vm in OnFileDrop keeps its present form.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the audio extraction view. On load it takes its AudioExtractViewModel from the
  * DataContext and wires drag-and-drop on partAddBorder. Dropped files and export clicks are then
- * handed to the view model. Dropped paths are filtered by extension before import, and export
- * first pauses any playback and checks the view model's export limit.
+ * handed to the view model. Dropped files are filtered by extension before import, and a dropped
+ * folder stands for the supported videos directly inside it. Export first pauses any playback and
+ * checks the view model's export limit.
  */
 using Zenvitor.LightEditorPro.Controls;
 using Zenvitor.LightEditorPro.Models;
@@ -69,7 +70,8 @@
         /// </summary>
         private void Flie_DragEnter(object sender, DragEventArgs e)
         {
-            // Shows the copy cursor only when files are being dragged; any other data gets None.
+            // Shows the copy cursor only when files or folders are being dragged; any other data gets
+            // None. Folders also arrive as FileDrop and are not searched until they are dropped.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effects = DragDropEffects.Copy;
             else
@@ -78,33 +80,67 @@
         }
 
         /// <summary>
-        /// 文件拖拽到窗口中
+        /// 文件或文件夹拖拽到窗口中
         /// </summary>
         private void Flie_Drop(object sender, DragEventArgs e)
         {
             e.Handled = true;
 
             var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-            // A null drop gives an empty list. Otherwise a path is kept when its lowercased
-            // extension is in OperateHelper.VideoFormats, so clip.MP4 is tested as .mp4.
-            var validPaths = (paths ?? new string[0]).ToList().Where(o => OperateHelper.VideoFormats.Contains(System.IO.Path.GetExtension(o).ToLower())).ToList();
+            // A null drop gives null. Otherwise the paths are tried in the order they were dropped,
+            // and the search stops at the first one that yields a video.
+            var videoPath = (paths ?? new string[0]).SelectMany(o => FindVideos(o)).FirstOrDefault();
 
-            OnFileDrop(validPaths);
+            OnFileDrop(videoPath);
         }
 
-        private void OnFileDrop(List<string> validPaths)
+        private void OnFileDrop(string videoPath)
         {
-            // Only the first valid path is imported; an empty list goes to ImportFileFormatFail
-            // instead.
-            if (validPaths.Count > 0 && vm != null)
+            // Only one video is imported per drop; null means that nothing usable was dropped and
+            // goes to ImportFileFormatFail instead.
+            if (videoPath != null && vm != null)
             {
-                vm.ImportFile(validPaths[0]);
+                vm.ImportFile(videoPath);
             }
             else
             {
                 vm.ImportFileFormatFail();
             }
         }
+
+        /// <summary>
+        /// 获取拖入路径对应的视频文件，文件夹则查找其中的视频
+        /// </summary>
+        private static IEnumerable<string> FindVideos(string path)
+        {
+            if (!Directory.Exists(path))
+                return IsVideoFile(path) ? new[] { path } : new string[0];
+
+            try
+            {
+                // Subfolders are not searched. Hidden files are skipped, and sorting by name makes
+                // the choice predictable.
+                return new DirectoryInfo(path).GetFiles()
+                    .Where(o => (o.Attributes & FileAttributes.Hidden) == 0 && IsVideoFile(o.Name))
+                    .OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(o => o.FullName)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be read counts as one without videos.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 判断文件扩展名是否为支持的视频格式
+        /// </summary>
+        private static bool IsVideoFile(string path)
+        {
+            // The extension is lowercased first, so clip.MP4 is tested as .mp4.
+            return OperateHelper.VideoFormats.Contains(System.IO.Path.GetExtension(path).ToLower());
+        }
         #endregion
     }
 }
